Every sound the add-in plays is unconditional. A user who finds the small ribbon pops distracting, or who is sharing a screen, can only silence the whole machine or host, and then loses alerts as well. Let users choose which sounds stay silent through an environment variable, MSPROJECT_ADDIN_MUTED_SOUNDS, read when the add-in starts. It holds sound names without the extension, separated by semicolons, in any letter case; an asterisk silences everything. A muted sound does nothing at all, even when its file is missing. With the variable unset, sounds behave exactly as today.

PlaySound takes a bare name, builds a path from InstallDirectory, the Sounds folder and the name with .wav added, and opens a SoundPlayer on it. Nothing between the call and the player asks whether the user wants to hear that sound. The method is the one place where a name becomes audible, so it is also the one place where a choice can be honoured for every caller at once.

The need comes from the mix of sounds. The ribbon calls PlaySound with "Pop_01" and "Pop_02", which by their names are probably decorative feedback, while the method's own comment uses "Alert" as its example, which sounds like something a user would want to keep. A single on/off switch would force those two kinds to share a fate. Muting by name fits the method better, because the name is already its only argument and callers have nothing new to pass.

I consider where the choice should live. A settable property on the add-in class would be simple, but it would do nothing for a user until some other part of the program offered a control for it, and it would be forgotten at the end of each session. A settings file would need a location, a format and some care over updates. An environment variable is usable straight away, can be set per user or by an administrator for many machines, and leaves every existing stored setting alone. The price is that a change only takes effect the next time the host starts, which seems acceptable for a preference of this kind.

Reading happens once, as the first thing ThisAddIn_Startup does, ahead of the WPF application and the bootstrapper. I put it there because code run by the bootstrapper could conceivably play a sound, and the preference should already be in force by then. It depends on nothing the later steps set up. The existing comment says the WPF application comes first, which stops being true, so it has to be reworded, and the file's header summary of Startup needs the same correction.

The names go into a HashSet with an ordinal, case-insensitive comparer. The names stand for files, and Windows file names ignore case, so a user who writes pop_01 should get the same result as one who writes Pop_01. The set is created with the object rather than in Startup, so a PlaySound call made before Startup has run finds an empty set and goes on to fail on the unassigned Boostrapper as it does now. HashSet needs the System.Collections.Generic import, which joins the other System imports at the top.

For an asterisk to mean everything, it must not clash with a real sound. It cannot appear in a Windows file name, so no existing .wav can be called that, and the lookup can simply ask whether the set contains the asterisk or the requested name. The asterisk is not a general wildcard: an entry such as Pop_* is just a name that matches nothing. I prefer that to pattern matching, which would be a lot of behaviour for what look like short, fixed names.

Take the variable set to "pop_01; Pop_02". Today PlaySound("Pop_01") builds the path ending in Sounds\Pop_01.wav and hands it to a player whatever the environment says. With the new check, the setting splits into "pop_01" and " Pop_02", the blank is trimmed, both names land in the set, and PlaySound("Pop_01") returns before any path is built. PlaySound("Alert") finds neither its own name nor an asterisk and carries on to Sounds\Alert.wav as before. With the variable set to "*", all three calls return early.

The missing-file case needs a decision. The summary promises that a missing file throws, and I keep that for any sound that is meant to be heard. For a muted one I return before touching the disk: failing a ribbon command because a sound nobody wants is absent would be perverse. The early return also avoids reading BRASATECApp, which goes through Boostrapper. The summary comment has to state the exception, since a caller relying on the throw as an installation check would notice it.

Malformed settings should be harmless. An unset variable leaves the set empty, so nothing is muted. A trailing semicolon or a run of blanks yields an entry that trims to nothing, and I skip it rather than store a blank name. Someone who writes Pop_01.wav will not get a match, because the comparison uses the name exactly as callers pass it; that is why the description of the variable says names come without the extension.

Tests can observe all of this without listening. With a name that has no file, PlaySound should still throw when the variable is unset, and should return quietly after Startup has run with that name listed, with it listed in another letter case, with blanks around it, or with only an asterisk. A further case should list one name and check that a different missing name still throws, which pins down that muting is selective. Each test has to restore the variable afterwards, since it belongs to the whole process.

@@ -1,11 +1,13 @@
 /*
- * The add-in's entry point. Startup starts WPF and loads resource dictionaries where WPF is
- * present, runs the bootstrapper, resolves ElvaZaApplication, runs the first-open steps against
- * the active window and logs. Shutdown disposes that application object and shuts WPF down.
+ * The add-in's entry point. Startup reads which sounds are muted, starts WPF and loads resource
+ * dictionaries where WPF is present, runs the bootstrapper, resolves ElvaZaApplication, runs the
+ * first-open steps against the active window and logs. Shutdown disposes that application object
+ * and shuts WPF down.
  * InternalStartup attaches both handlers and is called from FinishInitialization in the designer
  * part.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Media;
 using Microsoft.Office.Core;
@@ -21,6 +23,20 @@
 {
     public partial class ThisAddIn
     {
+        /// <summary>
+        /// The environment variable that lists the sounds to keep silent: names as PlaySound takes
+        /// them, without the extension, separated by semicolons.
+        /// </summary>
+        private const string MutedSoundsVariable = "MSPROJECT_ADDIN_MUTED_SOUNDS";
+
+        /// <summary>
+        /// The entry that mutes every sound. No file name can contain it, so it hides no real sound.
+        /// </summary>
+        private const string AllSounds = "*";
+
+        // Sound names stand for files, so they are compared without regard to case.
+        private readonly HashSet<string> mutedSounds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public ElvaZaBootstrapper Boostrapper { get; private set; }
 
         /// <summary>
@@ -32,7 +48,10 @@
 
         private void ThisAddIn_Startup(object sender, System.EventArgs e)
         {
-            // The WPF application comes first, then the bootstrapper, which sets BRASATECApp.
+            // The muted sounds are read before anything else runs, so that they hold for any sound
+            // played during the steps below.
+            ReadMutedSounds();
+            // The WPF application comes next, then the bootstrapper, which sets BRASATECApp.
             BRASATECBoostrapper.RunWhereWPFIsPresent(() =>
             {
                 BRASATECBoostrapper.StartupBRASATEC_WPFApplication();
@@ -59,9 +78,14 @@
 
         /// <summary>
         /// Plays a sound from the Sounds folder of the install directory; a missing file throws.
+        /// A sound the user has muted is skipped, and its file is not looked for.
         /// </summary>
         public void PlaySound(string soundName)
         {
+            if (IsSoundMuted(soundName))
+            {
+                return;
+            }
             // For example, "Alert" resolves to InstallDirectory\Sounds\Alert.wav. Load reads that
             // file before Play is called.
             using (var player = new SoundPlayer(Path.Combine(BRASATECApp.InstallDirectory, "Sounds", soundName + ".wav")))
@@ -69,6 +93,33 @@
                 player.Load();
                 player.Play();
             }
+        }
+
+        /// <summary>
+        /// Fills mutedSounds from the environment variable; when that is unset, nothing is muted.
+        /// </summary>
+        private void ReadMutedSounds()
+        {
+            mutedSounds.Clear();
+            string setting = Environment.GetEnvironmentVariable(MutedSoundsVariable);
+            if (setting == null)
+            {
+                return;
+            }
+            foreach (string entry in setting.Split(';'))
+            {
+                // Blanks around a name are dropped, and so is an entry with nothing else in it.
+                string name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    mutedSounds.Add(name);
+                }
+            }
+        }
+
+        private bool IsSoundMuted(string soundName)
+        {
+            return mutedSounds.Contains(AllSounds) || mutedSounds.Contains(soundName);
         }
 
         protected override IRibbonExtensibility CreateRibbonExtensibilityObject()
